On the data export finish page, the buttons that open the result file and the result folder have a fixed width, although their captions come from localized resources. A longer translation gets cut off, and the two buttons also sit in separate rows with the description label's row between them. Make the buttons wide enough for whatever captions they carry, equal in width and never narrower than now. Present them together side by side, moving the second below the first when the page is too narrow. What the buttons do and when they are available must stay as it is.

The page builds btOpenFile and btOpenFolder with a Size of 125 by 23 and English texts such as "Open &result file...". Those texts are only placeholders: InitializeControls then assigns the folder caption from DataExportImportRes, and the file caption is treated the same way. Nothing after that looks at the width again. The size that was chosen for the English wording is therefore applied to every language, and a button whose caption needs more than 125 pixels simply cannot show all of it.

The second awkwardness is the arrangement. In tlPageLayout the file button is placed in row 3, lbOpenDescription in row 4 and the folder button in row 5. The two buttons are a pair, two ways of reaching the same result, yet they are laid out as unrelated rows with a label's row between them. Their tab indexes, 2 and 4, carry the same gap.

The smallest remedy would be a larger constant in both Size lines. I reject it because it only moves the limit: any constant is a guess about the longest translation, and it makes the buttons needlessly wide in the languages that are fine today. The width has to follow from the text and font that the button really has, so I measure it with TextRenderer.MeasureText. That call treats the ampersand as a mnemonic prefix by default, so the marker in a caption is not counted as a visible character.

Each button needs its measured caption plus some room at the sides. I take the button's own height as that allowance, which comes to roughly half the height on each side. The height is 23 in the layout code and is scaled along with the font by the page's automatic scaling, so the allowance grows with it, where a fixed pixel constant would not.

Both buttons get the larger of the two results. Individual widths would also avoid the clipping, but the pair has equal widths today, and uneven edges would look careless when the buttons end up one above the other. The cost is that a long folder caption also widens the file button, even if the wizard hides the folder button. I accept that, because it keeps the width a function of captions and font alone and not of a wizard flag.

The current width serves as the lower bound. With captions that measure 90 and 95 pixels, the needs are 113 and 118, so both buttons stay at 125 as they are now. With captions of 110 and 150 pixels, the present code leaves both at 125 and the longer one is cut. The new code computes 133 and 173 and sets both to 173. A second call with the same captions starts from 173 and arrives at 173 again, so repeated loads do not make the buttons creep wider.

As for when to measure, I do it in LoadStateInternal, right after the base load. Doing it straight after the captions are assigned would run inside construction, when the page has probably not yet been placed in the wizard form and may still carry a different font than the one it is finally drawn with. Loading happens later and possibly more than once, which the repeatable calculation tolerates. If the font shrinks between two loads the buttons keep their larger size, which is harmless.

For the arrangement I put both buttons into a FlowLayoutPanel and give that panel the cell in row 3 that the file button has now. The alternative is to use a further column of tlPageLayout for the second button, but that table is inherited, and a new column would affect everything else the base page places in it. It would also not wrap. A flow panel keeps the pair self-contained and moves the second button to a new line when the column cannot hold both.

The vertical distances need some care. Today each button has a top margin of 8, so I keep that margin on the buttons and give the panel none; the first line then starts at the same offset as now, and a wrapped second line gets the same 8 pixels above it. A right margin of 8 separates the buttons when they share a line. The panel sizes itself to its contents and is docked in its cell, so its width follows the column and wrapping should take effect there.

Row 5 becomes empty, while btRepeat remains in row 6 and lbOpenDescription in row 4. I leave those two alone on purpose. An empty row 5 is nothing new: when the wizard's flag hides the folder button, that row already has nothing to show. If the inherited rows size to their content, as they probably do, it collapses. That is the one layout assumption I would confirm by opening the page. Inside the panel a hidden folder button takes no space either, so the file button then stands alone.

Keyboard order follows from the nesting. The panel takes tab index 2 among the table's children, and inside it the file button is 0 and the folder button is 1, so focus still goes from file to folder. The Click handlers, the names and the placeholder texts are untouched, and the wizard registers the page by its type, so that registration is unaffected. A caption wider than the whole column would still run past the edge, but then the limit is the page and no longer an arbitrary number.

A test can construct the page with a wizard stub, assign a long folder caption, load the state and check that both widths are equal and at least the measured text plus the button height. It should load again and find the same widths, and with short captions it should find the starting width unchanged. A look at the page with a long translation, in a narrow wizard and with the folder button hidden, covers the wrapping, which is awkward to assert in code.

@@ -20,6 +20,7 @@
     private DataExportOptionGroup group;
     private SimpleButton btOpenFile;
     private SimpleButton btOpenFolder;
+    private FlowLayoutPanel flOpenButtons;
 
     public DataExportFinishPage(Devart.Shell.IWizard wizard)
       : base(wizard)
@@ -34,27 +35,44 @@
     {
         this.btOpenFile = new DevExpress.XtraEditors.SimpleButton();
         this.btOpenFolder = new DevExpress.XtraEditors.SimpleButton();
+        this.flOpenButtons = new System.Windows.Forms.FlowLayoutPanel();
         this.tlPageLayout.SuspendLayout();
+        this.flOpenButtons.SuspendLayout();
         this.SuspendLayout();
+        // 
+        // flOpenButtons
+        // 
+        this.flOpenButtons.AutoSize = true;
+        this.flOpenButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this.flOpenButtons.Controls.Add(this.btOpenFile);
+        this.flOpenButtons.Controls.Add(this.btOpenFolder);
+        this.flOpenButtons.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.flOpenButtons.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
+        this.flOpenButtons.Location = new System.Drawing.Point(40, 144);
+        this.flOpenButtons.Margin = new System.Windows.Forms.Padding(0);
+        this.flOpenButtons.Name = "flOpenButtons";
+        this.flOpenButtons.Size = new System.Drawing.Size(266, 31);
+        this.flOpenButtons.TabIndex = 2;
+        this.flOpenButtons.WrapContents = true;
         // 
         // btOpenFile
         // 
-        this.btOpenFile.Location = new System.Drawing.Point(40, 144);
-        this.btOpenFile.Margin = new System.Windows.Forms.Padding(0, 8, 0, 0);
+        this.btOpenFile.Location = new System.Drawing.Point(0, 8);
+        this.btOpenFile.Margin = new System.Windows.Forms.Padding(0, 8, 8, 0);
         this.btOpenFile.Name = "btOpenFile";
         this.btOpenFile.Size = new System.Drawing.Size(125, 23);
-        this.btOpenFile.TabIndex = 2;
+        this.btOpenFile.TabIndex = 0;
         this.btOpenFile.Text = "Open &result file...";
         this.btOpenFile.Visible = true;
         this.btOpenFile.Click += new System.EventHandler(OpenResultFile);
         // 
         // btOpenFolder
         // 
-        this.btOpenFolder.Location = new System.Drawing.Point(40, 144);
-        this.btOpenFolder.Margin = new System.Windows.Forms.Padding(0, 8, 0, 0);
+        this.btOpenFolder.Location = new System.Drawing.Point(133, 8);
+        this.btOpenFolder.Margin = new System.Windows.Forms.Padding(0, 8, 8, 0);
         this.btOpenFolder.Name = "btOpenFolder";
         this.btOpenFolder.Size = new System.Drawing.Size(125, 23);
-        this.btOpenFolder.TabIndex = 4;
+        this.btOpenFolder.TabIndex = 1;
         this.btOpenFolder.Text = "Open result fol&der...";
         this.btOpenFolder.Visible = true;
         this.btOpenFolder.Click += new System.EventHandler(this.OpenResultFolder);
@@ -66,9 +84,8 @@
         // tlPageLayout
         // 
         this.tlPageLayout.Controls.Remove(this.chkOpen);
-        this.tlPageLayout.Controls.Add(this.btOpenFile, 1, 3);
+        this.tlPageLayout.Controls.Add(this.flOpenButtons, 1, 3);
         this.tlPageLayout.Controls.Add(this.lbOpenDescription, 1, 4);
-        this.tlPageLayout.Controls.Add(this.btOpenFolder, 1, 5);
         this.tlPageLayout.Controls.Add(this.btRepeat, 1, 6);
         // 
         // DataExportFinishPage
@@ -76,6 +93,7 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.Name = "DataExportFinishPage";
+        this.flOpenButtons.ResumeLayout(false);
         this.tlPageLayout.ResumeLayout(false);
         this.tlPageLayout.PerformLayout();
         this.ResumeLayout(false);
@@ -89,13 +107,44 @@
     }
 
     /// <summary>
+    /// Gives both open buttons one common width that holds the longer of their localized captions.
+    /// The width never shrinks, so the initial width stays the minimum and repeated calls with the
+    /// same captions change nothing.
+    /// </summary>
+    private void FitOpenButtons()
+    {
+      int width = Math.Max(GetFittingWidth(btOpenFile), GetFittingWidth(btOpenFolder));
+
+      flOpenButtons.SuspendLayout();
+      try
+      {
+        btOpenFile.Width = width;
+        btOpenFolder.Width = width;
+      }
+      finally
+      {
+        flOpenButtons.ResumeLayout(true);
+      }
+    }
+
+    /// <summary>
+    /// The button height serves as the room beside the caption because it scales with the font.
+    /// </summary>
+    private static int GetFittingWidth(SimpleButton button)
+    {
+      int captionWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+      return Math.Max(button.Width, captionWidth + button.Height);
+    }
+
+    /// <summary>
     /// The base load runs first, so the log button state and description visibility set here
-    /// override whatever it set. The folder button's visibility and its enabled state come from two
-    /// separate wizard flags.
+    /// override whatever it set. The open buttons are fitted to their captions on each load. The
+    /// folder button's visibility and its enabled state come from two separate wizard flags.
     /// </summary>
     protected override void LoadStateInternal(bool reload)
     {
       base.LoadStateInternal(reload);
+      FitOpenButtons();
       OpenLogFileButtonEnabled = group.WriteLog;
       LogFilePath = group.LogFileName;
       this.btOpenFile.Enabled = (bool) Wizard.GetProperty("WizardPropertyExportFileOpenEnabled");
